The duration and sampling rate lookups each test an MP3 frame header's version bits four times, though only two outcomes exist and the last test can never fail. Make each read as the two-way choice it is, with unchanged results, so the mapping is easy to check.

In GetMp3Duration the second header byte goes through a chain of four masks: 24, 16, 8 and 0. Only the first branch passes "1" to GetSamplePerFrame; the other three all pass "0". GetSampling runs the same four masks, but there the first two branches pass "1" to GetSamplingRate and the last two pass "2". In both chains the final test masks with 0 and compares with 0, so it always holds. It looks like a condition but is really a plain else, and in GetSampling the initial returnValue of 0 can never be returned.

The two groupings differ, and the long chains hide that. The duration side needs both version bits set to choose "1", while the sampling side only needs the bit worth 16, because mask 24 matching implies that mask 16 matches too. I therefore keep a separate condition in each method. One shared helper for the version would have to return a value that one of them then translates again, which is no simpler. The extra & 255 can go as well, since masking a byte with 24 or 16 already gives a value below 255.

For a second byte of 0xFB, mask 24 gives 24: the duration side passes "1" and the sampling side passes "1", now as before. For 0xF3, mask 24 gives 16, so today the second branch is taken in both places, giving "0" and "1"; the new conditions give the same pair. For 0xEB and 0xE3 the bit worth 16 is clear, and both forms give "0" and "2".

Callers read Duration and Sampling from this class, so neither may shift. Each lookup is still called exactly once with the same arguments, and the layer argument is untouched. A test should pin the four combinations of the version bits for both methods, above all the one with 16 set and 8 clear, where the two mappings part ways.

@@ -411,14 +411,8 @@
                 // half the samples in a layer III frame). The two bits after them give the layer:
                 // 01 = III, 10 = II, 11 = I.
                 string layer = (4 - ((info[frameSync + 1] >> 1) & 3)).ToString();
-                if ((info[frameSync + 1] & 24 & 255) == 24)
-                    samplePerFrame = GetSamplePerFrame("1", layer);
-                else if ((info[frameSync + 1] & 16 & 255) == 16)
-                    samplePerFrame = GetSamplePerFrame("0", layer);
-                else if ((info[frameSync + 1] & 8 & 255) == 8)
-                    samplePerFrame = GetSamplePerFrame("0", layer);
-                else if ((info[frameSync + 1] & 0 & 255) == 0)
-                    samplePerFrame = GetSamplePerFrame("0", layer);
+                string version = (info[frameSync + 1] & 24) == 24 ? "1" : "0";
+                samplePerFrame = GetSamplePerFrame(version, layer);
                 mBitRate = GetBitRate(ref info, frameSync);
             }
 
@@ -855,16 +849,8 @@
 
         private int GetSampling(ref byte[] a, int b)
         {
-            int returnValue = 0;
-            if ((a[b + 1] & 24 & 255) == 24)
-                returnValue = GetSamplingRate(ref a, b, "1");
-            else if ((a[b + 1] & 16 & 255) == 16)
-                returnValue = GetSamplingRate(ref a, b, "1");
-            else if ((a[b + 1] & 8 & 255) == 8)
-                returnValue = GetSamplingRate(ref a, b, "2");
-            else if ((a[b + 1] & 0 & 255) == 0)
-                returnValue = GetSamplingRate(ref a, b, "2");
-            return returnValue;
+            // Only the high version bit matters here: set gives "1", clear gives "2"
+            return GetSamplingRate(ref a, b, (a[b + 1] & 16) == 16 ? "1" : "2");
         }
 
         private void FindPadding(ref byte[] a, ref int b)
